The offline EDC15 checksum open and save handlers each handle the busy state by hand. Both test the same "runner or workflow active" condition. Both set the workflow flag and disable buttons in their own order, and both repeat the same finally block. If one copy changes later, for example a button is added or the render step moves, the two handlers can fall out of step and leave Open or Save in the wrong state. I want entering and leaving this busy state, and the check that forbids starting, to live in one place. The visible behaviour of both buttons should stay exactly as it is.

Today `OfflineChecksumOpen_Click` starts with `_runner.IsRunning() || _moduleWorkflowActive`. `OfflineChecksumSave_Click` opens its guard with the same two tests before its pattern matches. When work starts, the open handler disables Save in its "clear old result" block and a few lines later sets `_moduleWorkflowActive = true` and disables Open. The save handler does the same three assignments in another order: Save, then Open, then the flag. Both finally blocks are identical: clear the flag, re-enable Open, call `RenderOfflineChecksumResult()`. Only their comments differ.

The pairing is subtle and matters. `RenderOfflineChecksumResult` enables Save only when `analysis.CanSave && !_moduleWorkflowActive`, so the final render must come after the flag is cleared. If anyone reorders one copy and not the other, Save can stay disabled after a good read, or come on while the flag is still set. Two copies of that rule is one too many.

I plan a private `OfflineChecksumBlocked` property for the shared condition and a `SetOfflineChecksumBusy(bool busy)` method. The method sets the flag and sets Open's enabled state to the opposite of `busy`. On entry it also disables Save. On exit it renders, and that render runs after the flag is cleared. Both handlers then call `SetOfflineChecksumBusy(true)` before their await and `SetOfflineChecksumBusy(false)` in their finally blocks.

I considered using `EngineRunning` as the shared condition, since it already exists. It also includes the actuator window and the FTDI latency work, so the offline open would start refusing in cases where it runs today. That is a behaviour change the task does not ask for, so the property keeps exactly the two current terms. I also keep the early returns in the handlers rather than folding them into the helper. Open shows `Loc.OfflineEdc15ChecksumBusy`, while Save returns silently and adds the source/analysis/`CanSave` pattern checks, so the responses really differ.

Ordering is the main edge case. In the open handler, Save is now disabled a few statements later than before, after the file, status and report texts are set. In the save handler, the flag is now set before the buttons change. All of this runs synchronously on the dispatcher before the first await, so nothing can observe the intermediate states and the end state is the same. The render inside the open handler's try still runs while the flag is set and still leaves Save disabled. The comments that describe the clear block, the flag and the finally render have to be rewritten to point at the busy state instead of the removed assignments.

Example one is a successful open of a file whose analysis has `CanSave` true. Today, after the finally block, the flag is false, Open is enabled and Save is enabled by the render. With the helper, `SetOfflineChecksumBusy(false)` gives flag false, Open enabled, then the render sets Save to `true && !false`, which is enabled. The result is the same. If the read throws an `IOException`, the analysis stays null. Today the final render returns early, so Save stays disabled and the error text remains. With the helper the render also returns early and Save keeps the false it got on entry.

Example two is a save while the analysis allows it. Today the buttons and flag go to Save false, Open false, flag true. Afterwards they go to flag false and Open true, and the render brings Save back to true. With the helper, entry gives flag true, Open false, Save false, and exit gives flag false, Open true, and the same render. The message boxes, log lines and the `english` choice in the save handler do not change.

A test should pin down three button states. After a failed open, Open is enabled and Save disabled. After a successful open with `CanSave`, both are enabled. During either awaited operation, both are disabled and `_moduleWorkflowActive` is true, which the App's shutdown loop probably sees through `EngineRunning`. No public member or caller-visible name changes.

@@ -339,12 +339,33 @@
         }
 
         /// <summary>
+        /// True while a runner operation or another workflow is active; the offline checksum open
+        /// and save both refuse to start then.
+        /// </summary>
+        private bool OfflineChecksumBlocked => _runner.IsRunning() || _moduleWorkflowActive;
+
+        /// <summary>
+        /// Enters or leaves the offline checksum busy state. Entering sets the workflow flag and
+        /// disables Open and Save; leaving clears the flag, re-enables Open and renders again, so
+        /// Save comes back only when the analysis allows it and the flag is already cleared.
+        /// </summary>
+        private void SetOfflineChecksumBusy(bool busy)
+        {
+            _moduleWorkflowActive = busy;
+            OfflineChecksumOpenButton.IsEnabled = !busy;
+            if (busy)
+                OfflineChecksumSaveButton.IsEnabled = false;
+            else
+                RenderOfflineChecksumResult();
+        }
+
+        /// <summary>
         /// Refuses while a runner operation or another workflow is active, so the file analysis
         /// never runs at the same time as ECU work.
         /// </summary>
         private async void OfflineChecksumOpen_Click(object sender, RoutedEventArgs e)
         {
-            if (_runner.IsRunning() || _moduleWorkflowActive)
+            if (OfflineChecksumBlocked)
             {
                 LocalizedMessageBox.Show(this, Loc.OfflineEdc15ChecksumBusy, Loc.Title);
                 return;
@@ -359,18 +380,16 @@
             if (picker.ShowDialog(this) != true)
                 return;
 
-            // The old result is cleared before reading, so a failed read leaves no stale analysis
-            // and the Save button stays disabled.
+            // The old result is cleared before reading, so a failed read leaves no stale analysis;
+            // entering the busy state below disables the Save button until the finally block.
             _offlineChecksumSource = null;
             _offlineChecksumAnalysis = null;
-            OfflineChecksumSaveButton.IsEnabled = false;
             OfflineChecksumFileText.Text = picker.FileName;
             OfflineChecksumStatusText.Text = Loc.OfflineEdc15ChecksumAnalysing;
             OfflineChecksumReportText.Text = Loc.Empty;
-            // Setting the workflow flag blocks a second open, the save handler and, through
-            // EngineRunning, the update check until the finally block.
-            _moduleWorkflowActive = true;
-            OfflineChecksumOpenButton.IsEnabled = false;
+            // The busy state blocks a second open, the save handler and, through EngineRunning,
+            // the update check until the finally block.
+            SetOfflineChecksumBusy(true);
             try
             {
                 // Analiza wyłącznie offline: brak komend ECU i adapterów.
@@ -390,12 +409,10 @@
             }
             finally
             {
-                _moduleWorkflowActive = false;
-                OfflineChecksumOpenButton.IsEnabled = true;
-                // Renders again after the flag is cleared. The render in the try ran while the
-                // flag was still set, so Save was disabled there; this one enables it when CanSave
-                // is true. After a failure the analysis is null and the error text stays.
-                RenderOfflineChecksumResult();
+                // Leaving the busy state renders again after the flag is cleared. The render in the
+                // try ran while the flag was still set, so Save was disabled there; this one enables
+                // it when CanSave is true. After a failure the analysis is null and the error text stays.
+                SetOfflineChecksumBusy(false);
             }
         }
 
@@ -459,7 +476,7 @@
         {
             // The patterns copy the source path and analysis into locals, so the save uses the
             // pair checked here even if the fields change later.
-            if (_runner.IsRunning() || _moduleWorkflowActive ||
+            if (OfflineChecksumBlocked ||
                 _offlineChecksumSource is not { } source || _offlineChecksumAnalysis is not { } analysis ||
                 !analysis.CanSave)
             {
@@ -467,9 +484,7 @@
             }
 
             bool english = LanguageCombo.SelectedIndex == 1;
-            OfflineChecksumSaveButton.IsEnabled = false;
-            OfflineChecksumOpenButton.IsEnabled = false;
-            _moduleWorkflowActive = true;
+            SetOfflineChecksumBusy(true);
             try
             {
                 // The verified copy is written into the source file's directory, together with the
@@ -489,11 +504,9 @@
             }
             finally
             {
-                // Re-enables Open and renders again, which re-enables Save when the analysis still
-                // allows it.
-                _moduleWorkflowActive = false;
-                OfflineChecksumOpenButton.IsEnabled = true;
-                RenderOfflineChecksumResult();
+                // Leaving the busy state re-enables Open and renders again, which re-enables Save
+                // when the analysis still allows it.
+                SetOfflineChecksumBusy(false);
             }
         }
 
